MarkerDetails carries a marker's start and end position on its map but gives no help in using them. The old free-text Location is marked obsolete and sends callers to StartPos and EndPos, so every screen has to work out for itself what a missing end or a reversed pair means. We want one agreed reading of where a marker sits. Callers should be able to get display text for the place, test whether it covers a position, measure how far apart two markers on one map are, see whether they overlap, and sort markers in map order. Stored values and existing members must stay as they are.

The class describes itself as a flat view of marker and map data for display and granular editing, and for the position it does no more than pass two numbers through. StartPos forwards to MappingDetails, and next to it sits Location, a plain string with an Obsolete attribute saying to use StartPos and EndPos instead. That advice is only half useful. Somebody who wanted text gets two nullable doubles and has to decide what they mean together.

There are several ways to read such a pair, and that is the real cause of the awkwardness. Either value can be missing. Nothing in the class requires the start to be the smaller one, so a pair can arrive reversed. A marker can also be a single point. The forms that show markers read these fields directly, and the search control fills StartPos and EndPos straight from a hit, so each place that wants more than the raw numbers needs its own rules. Those rules will probably drift apart.

I therefore want one method that settles the reading, with everything else built on it. TryGetInterval returns false when neither position is known. When only one is known, it treats the marker as a point and gives that value for both results. When both are known, it puts them in order with Math.Min and Math.Max. The caller gets two plain doubles with start never above end, and no further null checks are needed.

The obvious alternative is to normalise in the setters, swapping a reversed pair as it is stored. I reject that because the setters are called one at a time. While a form or an initializer is half way through assigning, the pair is briefly inconsistent, and a swap at that moment would move a value into the wrong field. It would also change what callers read back, and a reversed pair may carry meaning, such as orientation, for whoever stored it. Reading in order while storing as given avoids both problems.

Another candidate is to revive Location, making its getter compute the text. It has a public setter, though, and code that sets it expects to read back the same string. I leave the property and its attribute alone and only add a comment saying that it is independent of the positions and where to go for text that follows them.

I make the new members methods and not properties on purpose. A class like this is probably bound to grids or walked by reflection somewhere, and extra public properties could turn up there as new columns or fields. Methods stay out of that. It also signals that these answers are computed from the current positions at each call, so there is nothing to keep in step when a position is edited or the object is cloned.

Take a marker with StartPos 14.2 and EndPos 12.5. With the present lines, a caller who subtracts start from end gets about -1.7, and one who tests whether 13 lies between start and end finds that it does not. With the new lines TryGetInterval gives 12.5 and 14.2, ContainsPosition(13) is true, and GetLocationText gives "12.5 - 14.2" in a culture that uses a decimal point. StartPos and EndPos still return 14.2 and 12.5.

Now take a second marker on the same map with StartPos 15 and no EndPos. Today, lifted arithmetic on the missing end simply yields null. Under the new reading it is a point at 15, its text is "15", and GetDistanceTo between the two gives about 0.8, whichever marker is asked. OverlapsWith is false. If the second marker started at 14.2, the distance would be 0 and the two would count as overlapping, because I treat both ends as belonging to the interval.

Distance only makes sense within one map, so GetDistanceTo needs a known MapId on this marker and an equal one on the other. Two null map ids must not count as a match: the search control builds markers without setting a map, and comparing two of those would produce a confident but meaningless number. The answer in that case is null, as it is for a null argument or a marker without a position. A null distance never equals 0, so OverlapsWith is false there without a separate check. An id that stands for an invalid map would still equal itself; whether one ever ends up in MapId still has to be checked.

NaN needs a decision as well. It passes a HasValue test, yet every ordering comparison against it is false, and Math.Min and Math.Max hand it on. Left alone, it would show up as text or as a NaN distance. IsKnownPosition treats it the same as a missing value, so a marker with NaN at one end and 15 at the other is a point at 15.

For the text I use a format with up to three decimals and the current culture, since the string is meant for people and not for storage. I compare the two formatted strings and not the numbers. An interval from 12.0001 to 12.0002 would otherwise read "12 - 12", which looks like a mistake, and with this comparison it reads "12". A marker with no position gives an empty string, which a text box can take as it stands. The format lives in a private constant so the rule has a name.

Sorting is the remaining piece. CompareMapPositions has the shape of a Comparison delegate, so it can be handed directly to List.Sort. It orders by start, then by end, and puts markers without a position last. I do not implement IComparable, because equality on this class rests on MapId and MarkerId, as the hash code does, and a natural order that returns 0 for two different markers at the same place would contradict it. The method ignores the map, so a list should hold markers of one map, and the comment says so.

When both markers lack a position, TryGetInterval leaves zeros in all four results and the comparison comes out as 0. That is the result I want, and because it leans on the documented zeros it deserves a short remark in the code. If only one is placed, the difference is settled before the numbers are looked at, so an unplaced marker is never mistaken for one at position 0.

Tests should pin the reading first: both positions in order, reversed, each one alone, neither, and NaN in one of them, with a check that the stored values are unchanged afterwards. Then distance in both directions, touching ends, different maps and two null map ids. For the text I would fix the culture and cover a range, a point, the rounding case and the empty case. For sorting, a marker at a negative position, one at 0 and one with no position should come out in exactly that order.

@@ -6,9 +6,13 @@
  * to the two parts' own merge methods. Clone replaces both parts and the qualifier model with the
  * results of their own Clone calls, so the copy does not keep the references that MemberwiseClone
  * copied.
+ * StartPos and EndPos are stored as they come, in either order and with either one missing. The
+ * interval methods read the pair in one agreed way and answer questions about the place a marker
+ * takes on its map. They never write to the stored positions.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using JetBrains.Annotations;
 using Qualara.Db;
 using Qualara.DataStore;
@@ -18,7 +22,8 @@
 {
 	/// <summary>
 	/// Flattens marker and map data, with support for
-	/// displaying marker information and granular editing
+	/// displaying marker information, granular editing and
+	/// comparing the positions of markers on a map
 	/// </summary>
 	public class MarkerDetails : IItemKey, IEquatable<MarkerDetails>, ICloneable
 	{
@@ -28,6 +33,11 @@
 		/// </summary>
 		private MarkerBasicDetails _basicDetails;
 		private MarkerMappingDetails _mappingDetails;
+
+		/// <summary>
+		/// Positions are shown with at most three decimals, and without trailing zeros.
+		/// </summary>
+		private const string PositionFormat = "0.###";
 
 		[NotNull]
 		public MarkerBasicDetails BasicDetails
@@ -167,6 +177,10 @@
 			set => MappingDetails.StartPos = value;
 		}
 
+		/// <summary>
+		/// Free text that is neither derived from StartPos and EndPos nor written back to them.
+		/// GetLocationText gives display text that follows the positions.
+		/// </summary>
 		[Obsolete("Use StartPos and EndPos instead")]
 		public string Location { get; set; }
 
@@ -229,6 +243,97 @@
 			BasicDetails.MergeMarkerBasicDetails(other.BasicDetails);
 			MappingDetails.MergeMarkerMappingDetails(other.MappingDetails);
 		}
+
+		/// <summary>
+		/// Gives the stretch of the map that this marker covers, with start never above end.
+		/// When only one of StartPos and EndPos is known the marker is a point, and both results
+		/// take that value. Returns false, with both results 0, when neither is known.
+		/// </summary>
+		public bool TryGetInterval(out double start, out double end)
+		{
+			var hasStart = IsKnownPosition(StartPos);
+			var hasEnd = IsKnownPosition(EndPos);
+
+			if (!hasStart && !hasEnd)
+			{
+				start = 0;
+				end = 0;
+				return false;
+			}
+
+			var first = hasStart ? StartPos.Value : EndPos.Value;
+			var last = hasEnd ? EndPos.Value : StartPos.Value;
+
+			start = Math.Min(first, last);
+			end = Math.Max(first, last);
+			return true;
+		}
+
+		/// <summary>
+		/// NaN counts as missing, because it would spoil every comparison made with it.
+		/// </summary>
+		private static bool IsKnownPosition(double? position)
+		{
+			return position.HasValue && !double.IsNaN(position.Value);
+		}
+
+		/// <summary>
+		/// Both ends belong to the interval. A marker without a position contains nothing.
+		/// </summary>
+		public bool ContainsPosition(double position)
+		{
+			return TryGetInterval(out var start, out var end) &&
+			       position >= start &&
+			       position <= end;
+		}
+
+		/// <summary>
+		/// The gap between the two intervals, or 0 when they overlap or touch. The result is null
+		/// when there is no meaningful distance: other is null, either marker has no position, or
+		/// the two are not known to be on the same map. Two null MapIds are not the same map.
+		/// </summary>
+		public double? GetDistanceTo(MarkerDetails other)
+		{
+			if (other == null || MapId == null || !Equals(MapId, other.MapId))
+			{
+				return null;
+			}
+
+			if (!TryGetInterval(out var start, out var end) ||
+			    !other.TryGetInterval(out var otherStart, out var otherEnd))
+			{
+				return null;
+			}
+
+			// At most one of the two differences is positive, and neither is when they overlap.
+			return Math.Max(0, Math.Max(otherStart - end, start - otherEnd));
+		}
+
+		/// <summary>
+		/// Intervals that only touch count as overlapping. False when the distance is unknown.
+		/// </summary>
+		public bool OverlapsWith(MarkerDetails other)
+		{
+			return GetDistanceTo(other) == 0;
+		}
+
+		/// <summary>
+		/// Text for display in the current culture: a range, a single number for a point, or an
+		/// empty string when the marker has no position.
+		/// </summary>
+		public string GetLocationText()
+		{
+			if (!TryGetInterval(out var start, out var end))
+			{
+				return string.Empty;
+			}
+
+			var startText = start.ToString(PositionFormat, CultureInfo.CurrentCulture);
+			var endText = end.ToString(PositionFormat, CultureInfo.CurrentCulture);
+
+			// The texts are compared, not the numbers, so ends that round alike are shown once.
+			return startText == endText ? startText : $"{startText} - {endText}";
+		}
 		
 		/// <summary>
 		/// A null MapId formats as empty, which leaves a key that starts with the colon.
@@ -269,6 +374,27 @@
 			// A null MapId contributes 0, and its hash is multiplied by 391 before the XOR so the
 			// two ids are not combined symmetrically.
 			return ((MapId?.GetHashCode() ?? 0) * 391) ^ MarkerId.GetHashCode();
+		}
+
+		/// <summary>
+		/// Orders markers of one map by where they start and then by where they end, with markers
+		/// that have no position last. MapId is not looked at, and neither argument may be null.
+		/// A result of 0 means the same place, not equal markers.
+		/// </summary>
+		public static int CompareMapPositions(MarkerDetails first, MarkerDetails second)
+		{
+			var firstPlaced = first.TryGetInterval(out var firstStart, out var firstEnd);
+			var secondPlaced = second.TryGetInterval(out var secondStart, out var secondEnd);
+
+			if (firstPlaced != secondPlaced)
+			{
+				return firstPlaced ? -1 : 1;
+			}
+
+			// Two markers without a position have 0 in all four values and compare as equal.
+			var byStart = firstStart.CompareTo(secondStart);
+
+			return byStart != 0 ? byStart : firstEnd.CompareTo(secondEnd);
 		}
 
 		public object Clone()
